The duel scene of MiniGame07 always puts its touch circles in the same spots and at the same size. The two rows, the player's three attack places and the collider radius are all fixed numbers, so nobody can try bigger touch targets or a lower row without rewriting the scene. Let a caller build the scene with its own positions and radius. The counts stay at two rows of five and three player places. Building without a choice must give today's scene. A layout whose circles overlap or leave the screen should be refused with a clear message before anything is built.

The scene builder takes no input at present. Build() creates the circle camera at (540, 960), lays two rows at y 700 and 900 with places at x 140, 340, 540, 740 and 940, and puts the player's places at x 240, 540 and 840 on y 1300. Every circle prefab gets a CircleCollider2D of radius 80. These numbers sit as literals in four separate spots of the code, and the comment at the top repeats the positions.

That makes the simplest experiment awkward. Someone who wants to know how the duel behaves with larger touch targets has to alter the literal inside the Circle helper, then work out by hand whether neighbouring circles still keep clear of each other. Nothing connects the radius to the spacing of the places, although one only makes sense in view of the other.

I want one value that carries the whole arrangement, so I introduce CircleLayout, a small nested class whose fields start at today's numbers. A caller creates it, changes what it cares about and leaves the rest. Separate parameters for rows, columns, three player positions and a radius would make a long argument list of bare floats, which is easy to get wrong.

Build() has to keep working exactly as it is called now. Whatever selects the scene probably holds it as a parameterless delegate, and giving the existing method an optional parameter would break such a conversion even though ordinary calls would still compile. An overload avoids that: Build() passes a fresh CircleLayout to Build(CircleLayout). If anything looks the method up by name through reflection, two methods of one name would be ambiguous, so that still has to be checked.

I also consider a static property that a caller sets before building. It would keep a single method, but a layout chosen for one build would then leak into the next one in the same process. Passing the value in keeps each build independent, and since the default layout is created anew for each call, its arrays are never shared between scenes either.

The number of places deserves caution. The rows hold five places each, and the starting pools are five enemy circles, five dummies and one player circle. The stage's level data probably relies on those counts too. Letting a caller supply three columns or four rows would therefore open questions that moving circles does not. I keep the counts fixed and make the check refuse anything other than two rows of five.

The check matters because the 2D ray tests a single layer and all circles live on it. If two colliders overlap, a touch in the shared area has no clear owner, and the resulting misbehaviour would look like a fault in the game instead of in the layout. Refusing the layout at build time puts the error where the mistake is made. It runs as the first statement, before either camera exists, so a refused layout leaves no half-built scene behind.

Which circles to compare follows from the comment above the rows: they are shown one at a time. Two rows may therefore lie close together, or even on top of each other, without harm. So I take each row on its own, join it with the three player places and compare all pairs in that set. Comparing player places among themselves is slightly strict, as only one player circle is pooled at the start, but overlapping left and centre places would hardly be a useful duel.

With the default values the present lines and the new ones agree. The closest neighbours in a row are 200 apart, while two radii make 160, so the pair is clear. The outermost places reach from 60 to 1020 in x, inside a width of 1080. The camera position becomes half of 1080 and half of 1920, which is 540 and 960 again, and the places come out in the same order with the same object names.

Take a caller who wants radius 95. Today there is no way to ask for it, and the collider is always 80. With the layout, two radii make 190, still below the 200 between neighbours, and the left edge of the first circle lies at 45. The scene builds, and all three prefabs carry radius 95. With radius 110 the two radii make 220, the places at 140 and 340 collide, and an ArgumentException names both of them.

Another case is moving the rows to y 1000 and 1200 while leaving the player at 1300. The first row is fine, since it lies 300 from the player's line. In the second, the place at (140, 1200) and the player's left place at (240, 1300) are 100 apart on each axis, about 141 in a straight line, which is less than 160. That layout is refused as well, and it is the kind of conflict that is easy to miss when only the horizontal spacing is considered.

The boundaries need a decision. Circles that merely touch still share a point, so I treat that as an overlap and compare with less than or equal; radius 100 on the default spacing is therefore refused. A circle whose rim lies exactly on the screen edge remains fully visible, so I allow it. The conditions on radius and screen are phrased so that a NaN fails them instead of slipping through, because a comparison with NaN is always false.

The radius only sets the collider, as the present line does. Whether the game scales its drawn circles is a separate matter that I leave alone, and the field's comment says it is the radius a touch meets. One radius serves all three prefabs, since they share one value today. The comment at the top has to change too: its coordinates become defaults, and it should say that a layout can move them.

A test should first pin the default: Build() gives ten row places and three player places at the coordinates above, with radius 80. A second should build with changed rows, player positions and radius and read them back from the scene. The refusals deserve one case each: a wrong count, a radius of zero, a circle over the screen edge, neighbours that just touch, and a row too near the player. A layout whose two rows share one y should still build.

@@ -1,7 +1,8 @@
 // Scene 1 (Game) of MiniGame07's build: the duel of touch circles, as its scene file holds it.
-// The circle camera maps world units to screen pixels: the player's attack circle sits at (540, 1300)
+// The circle camera maps world units to screen pixels: by default the player's attack circle sits at (540, 1300)
 // (the centre place; left 240, right 840), the two rows of five circle places at y 700 and 900,
-// x 140, 340, 540, 740, 940. The characters stand before the 3D camera (player at z -3, enemy at 0).
+// x 140, 340, 540, 740, 940; a CircleLayout given to Build moves and sizes them.
+// The characters stand before the 3D camera (player at z -3, enemy at 0).
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -19,10 +20,93 @@
         /// <summary>The layer of the circles, the only one the 2D ray tests.</summary>
         const int CircleLayer = 5;
 
+        /// <summary>The screen the circle camera shows, in pixels; the camera looks at its middle.</summary>
+        const float ScreenWidth = 1080f, ScreenHeight = 1920f;
+
+        /// <summary>Where the touch circles lie and how large they are, in screen pixels; a new one holds the scene file's values.</summary>
+        public sealed class CircleLayout
+        {
+            /// <summary>The y of the two rows.</summary>
+            public float[] RowY = { 700f, 900f };
+
+            /// <summary>The x of the five places, the same in both rows.</summary>
+            public float[] PlaceX = { 140f, 340f, 540f, 740f, 940f };
+
+            /// <summary>The player's attack places: one y, and an x for each direction.</summary>
+            public float PlayerY = 1300f;
+            public float PlayerLeftX = 240f;
+            public float PlayerCenterX = 540f;
+            public float PlayerRightX = 840f;
+
+            /// <summary>The radius a touch meets, for every type of circle.</summary>
+            public float Radius = 80f;
+
+            internal IEnumerable<Vector3> RowPlaces(float y)
+            {
+                return PlaceX.Select(x => new Vector3(x, y, 0f));
+            }
+
+            internal (CommonDefine.eDIR Dir, Vector3 Position)[] PlayerPlaces()
+            {
+                return new[]
+                {
+                    (CommonDefine.eDIR.LEFT, new Vector3(PlayerLeftX, PlayerY, 0f)),
+                    (CommonDefine.eDIR.CENTER, new Vector3(PlayerCenterX, PlayerY, 0f)),
+                    (CommonDefine.eDIR.RIGHT, new Vector3(PlayerRightX, PlayerY, 0f)),
+                };
+            }
+
+            /// <summary>Refuses a layout the duel cannot be played on. The rows are shown one at a time, so each is tested with the player's places only.</summary>
+            internal void Check()
+            {
+                if (RowY.Length != 2 || PlaceX.Length != 5)
+                    throw new System.ArgumentException("A circle layout has 2 rows of 5 places, not " + RowY.Length + " of " + PlaceX.Length + ".");
+                if (!(Radius > 0f))
+                    throw new System.ArgumentException("The circle radius must be above 0, not " + Radius + ".");
+                foreach (var y in RowY)
+                {
+                    var places = RowPlaces(y).Concat(PlayerPlaces().Select(p => p.Position)).ToList();
+                    for (int i = 0; i < places.Count; i++)
+                    {
+                        if (!OnScreen(places[i]))
+                            throw new System.ArgumentException("The circle at " + Text(places[i]) + " with radius " + Radius + " leaves the screen.");
+                        for (int j = 0; j < i; j++)
+                            if (Overlap(places[i], places[j]))
+                                throw new System.ArgumentException("The circles at " + Text(places[j]) + " and " + Text(places[i]) + " with radius " + Radius + " overlap.");
+                    }
+                }
+            }
+
+            bool OnScreen(Vector3 p)
+            {
+                return p.x - Radius >= 0f && p.x + Radius <= ScreenWidth && p.y - Radius >= 0f && p.y + Radius <= ScreenHeight;
+            }
+
+            /// <summary>Circles that only touch count too: a touch on the shared point would meet both.</summary>
+            bool Overlap(Vector3 a, Vector3 b)
+            {
+                float dx = a.x - b.x, dy = a.y - b.y;
+                return dx * dx + dy * dy <= 4f * Radius * Radius;
+            }
+
+            static string Text(Vector3 p)
+            {
+                return "(" + p.x + ", " + p.y + ")";
+            }
+        }
+
+        /// <summary>Builds the scene with the circles as its scene file holds them.</summary>
         public static void Build()
         {
+            Build(new CircleLayout());
+        }
+
+        /// <summary>Builds the scene with the circles laid out as given; throws before building anything if they overlap or leave the screen.</summary>
+        public static void Build(CircleLayout layout)
+        {
+            layout.Check();
             var camera = MainCamera(new Vector3(0f, 1.5f, -10f));
-            var circleCam = PixelCamera("CircleCamera", new Vector3(540f, 960f, -100f));
+            var circleCam = PixelCamera("CircleCamera", new Vector3(ScreenWidth / 2f, ScreenHeight / 2f, -100f));
 
             var stage = Go("GameStage", null).AddComponent<MiniGame07_GameStage>();
             stage._ThisContent = ContentsManager.eContent.GameStage;
@@ -50,27 +134,27 @@
 
             // The circles: rows of five places (shown one at a time), the player's places, and the pooled circle prefabs.
             var circles = Go("TouchCircleManager", stage.transform).AddComponent<MiniGame07_TouchCircleManager>();
-            var rows = new[] { 700f, 900f }.Select((y, r) =>
+            var rows = layout.RowY.Select((y, r) =>
             {
                 var row = Go("CircleRow" + r, circles.transform);
-                foreach (var x in new[] { 140f, 340f, 540f, 740f, 940f }) Go("Place", row.transform).transform.position = new Vector3(x, y, 0f);
+                foreach (var position in layout.RowPlaces(y)) Go("Place", row.transform).transform.position = position;
                 row.SetActive(false);
                 return row;
             }).ToList();
             Set(circles, "_TouchCircleParentList", rows);
-            Set(circles, "_PlayerAtackParentList", new[] { (CommonDefine.eDIR.LEFT, 240f), (CommonDefine.eDIR.CENTER, 540f), (CommonDefine.eDIR.RIGHT, 840f) }
+            Set(circles, "_PlayerAtackParentList", layout.PlayerPlaces()
                 .Select(p =>
                 {
-                    var place = Go("PlayerPlace" + p.Item1, circles.transform).transform;
-                    place.position = new Vector3(p.Item2, 1300f, 0f);
-                    return new MiniGame07_TouchCircleManager.PlayerAtackTouchCircleParent { _Dir = p.Item1, _PositionTransform = place };
+                    var place = Go("PlayerPlace" + p.Dir, circles.transform).transform;
+                    place.position = p.Position;
+                    return new MiniGame07_TouchCircleManager.PlayerAtackTouchCircleParent { _Dir = p.Dir, _PositionTransform = place };
                 }).ToList());
             // Ordered as CIRCLE_TYPE: ENEMY_ATACK, DUMMY, PLAYER_ATACK.
             Set(circles, "_TouchCircleBaseList", new List<MiniGame07_TouchCircleBase>
             {
-                Circle<MiniGame07_TouchCircleNormal>("EnemyCircle", MiniGame07_TouchCircleBase.CIRCLE_TYPE.ENEMY_ATACK),
-                Circle<MiniGame07_TouchCircleDummy>("DummyCircle", MiniGame07_TouchCircleBase.CIRCLE_TYPE.DUMMY),
-                Circle<MiniGame07_TouchCirclePlayer>("PlayerCircle", MiniGame07_TouchCircleBase.CIRCLE_TYPE.PLAYER_ATACK),
+                Circle<MiniGame07_TouchCircleNormal>("EnemyCircle", MiniGame07_TouchCircleBase.CIRCLE_TYPE.ENEMY_ATACK, layout.Radius),
+                Circle<MiniGame07_TouchCircleDummy>("DummyCircle", MiniGame07_TouchCircleBase.CIRCLE_TYPE.DUMMY, layout.Radius),
+                Circle<MiniGame07_TouchCirclePlayer>("PlayerCircle", MiniGame07_TouchCircleBase.CIRCLE_TYPE.PLAYER_ATACK, layout.Radius),
             });
             Set(circles, "_StartCreateList", new[] { (MiniGame07_TouchCircleBase.CIRCLE_TYPE.ENEMY_ATACK, 5), (MiniGame07_TouchCircleBase.CIRCLE_TYPE.DUMMY, 5), (MiniGame07_TouchCircleBase.CIRCLE_TYPE.PLAYER_ATACK, 1) }
                 .Select(p => new MiniGame07_TouchCircleManager.TouchCircleStartCreate { _CircleType = p.Item1, _CreateVal = p.Item2 }).ToList());
@@ -103,12 +187,12 @@
             }).ToList();
         }
 
-        /// <summary>A circle prefab: a 2D collider on the circle layer; its animator plays blank clips ("Start", "Idle", "Touch" ...).</summary>
-        static T Circle<T>(string name, MiniGame07_TouchCircleBase.CIRCLE_TYPE type) where T : MiniGame07_TouchCircleBase
+        /// <summary>A circle prefab: a 2D collider of the given radius on the circle layer; its animator plays blank clips ("Start", "Idle", "Touch" ...).</summary>
+        static T Circle<T>(string name, MiniGame07_TouchCircleBase.CIRCLE_TYPE type, float radius) where T : MiniGame07_TouchCircleBase
         {
             var c = Prefab<T>(name);
             c.gameObject.layer = CircleLayer;
-            c.gameObject.AddComponent<CircleCollider2D>().radius = 80f;
+            c.gameObject.AddComponent<CircleCollider2D>().radius = radius;
             Set(c, "_CircleType", type);
             return c;
         }
